Only the most recently opened push notification is remembered until it is handled. If a player opens two gift notifications in quick succession, or several before the save game has loaded, the earlier gifts are silently lost. Even a plain notification without extra data wipes out a waiting gift. A notification opened during the tutorial also just sits there until something else happens to trigger handling.

Every opened notification should get its gifts granted exactly once, in opening order, and those opened during the tutorial should be handled soon after it ends. If several ask for a screen, open only the most recently requested one.

The cause sits in one field. `notificationOpenedResult` holds a single `OSNotificationOpenedResult`, and `HandleNotificationOpened` assigns to it unconditionally. Its comment even says that a newer opening replaces an unhandled one. For a request to open a screen that is sensible, since the last tap is what the player wants now. For a gift it is wrong: the notification promised something, the player tapped it, and the promise disappears without a trace because another tap came first.

The window for this is wide. Once `isAppStartFinished` is true, handling comes two seconds after the opening, and each new opening cancels the pending `Invoke` and starts the two seconds again. Before the save game has loaded there is no handling at all, so everything opened in that period competes for the one slot. `HandleOnSaveGameLoaded` then finds at most one result, however many were opened.

Take a first notification with `GiftRubies` set to "10", and a second, opened a second later, with `GiftRubies` set to "5" and `OpenGameScreen` set to "Shop". Under the present lines the second assignment replaces the first, the handler runs once, the player receives 5 rubies and the shop is requested. The 10 rubies are gone. What I want is 10, then 5, then one request for the shop.

The second notification does not even need a gift to do damage. If it is plain text with no additional data, it still takes the field. The handler then hits the check for a null `additionalData` and returns, so the player gets nothing. It also returns before the line that clears the field, so the useless result stays stored.

The tutorial has a related hole. When `TutorialController.Instance.IsInTutorial` is true, the handler returns and leaves the result stored, but nothing schedules the handler again. A player who opens a notification with `GiftRubies` at "20" during the tutorial only receives it if another opening or save load happens to schedule the method. If that trigger is another opening, it overwrites the 20 rubies first, so the stored gift is never safe there.

I replace the field with a `Queue<OSNotificationOpenedResult>`. `System.Collections.Generic` is what the class already uses for its dictionary, so no import is needed. A queue gives opening order and makes taking an entry out a natural step. A list would work too, but I would have to manage clearing it myself, and clearing at the end is exactly the weak spot when something fails halfway through.

An alternative is to handle each notification immediately on opening, or to give each its own delayed call. I reject both. The two second delay is there today and probably lets the interface settle, and separate calls would each open their own screen on top of the last. One pass over everything that is waiting keeps the single pending call and lets me decide once which screen wins.

That decision must come before any gift. `doOpen` is set first today because the gift methods read it to choose their last argument. If I computed it per notification, the 10 rubies in my example would be given as though no screen followed, although the shop is about to open. So `FindScreenToOpen` walks the whole queue without removing anything and keeps the last non-empty name. Both gifts are then given with `doOpen` at "Shop", and the screen is opened once, after the loop.

While reading the screen name I use `as string` instead of the hard cast. Today a value that is not a string throws before any gift is granted. With several notifications waiting, that exception would block the gifts of all of them on every later pass, because the walk happens before anything leaves the queue. With the softer conversion such a value simply counts as no screen request, and the gifts that came with it are still granted.

Each result leaves the queue just before its gifts are granted, which takes over the job of the closing assignment to null. If granting throws partway through, that one entry is not repeated, and the ones behind it remain queued for the next scheduled pass. A gift entry whose value is null would still throw at `ToString()`, as the `GiftRubies` lines do now. I leave that parsing alone, because the payload reading for gifts is not what loses them here.

To keep that parsing as it stands, I put it in `GiveGifts`, whose parameter is called `notificationOpenedResult`, so the existing lines read the parameter where they used to read the field. The null checks on `notification`, `payload` and `additionalData` move into `HasAdditionalData` and run when the notification is opened. A plain notification is never queued, so it neither displaces a gift nor restarts the delay, and the later methods can rely on the data being present.

For the tutorial I let the handler schedule itself again and return. The class asks for `IsInTutorial` here, and I know of no event announcing the end of the tutorial, so checking every two seconds while something is waiting is the modest choice. The check costs very little and stops once the queue has been worked through. A consequence is that a screen requested during the tutorial opens shortly after it ends. That matches the present intent of keeping the whole result rather than just its gift.

The cancel and invoke pair appears twice today and would now be needed a third time, so it moves into `ScheduleOpenedNotificationHandling`. The method name passed to `Invoke` stays the same string. Other classes in the program only use `Instance` and `IsOneSignalInit` from this controller, and neither is affected. The comments on the two fields and at the top of the file describe a single stored result, so they have to change along with the code.

A test should pin down the two ruby gifts: both granted, 10 before 5, and one shop request after them. It should repeat that with both opened before the save game loads, and with a plain notification opened between a gift and its handling. A tutorial case should show nothing granted while `IsInTutorial` is true and the gift granted once after it turns false. Finally, a further opening after a completed pass must grant only its own gift. The queue lives in memory only, like the field before it, so closing the app before handling still loses what is waiting.

@@ -2,10 +2,10 @@
  * Connects the game to the OneSignal push service: Start initializes the SDK, and the event
  * handlers subscribed in OnEnable keep player tags up to date. Those tags cover currency bands,
  * calorie and distance milestones and tutorial completion. When a notification is opened, its
- * result is stored and handled only after the save game has loaded. Handling is scheduled two
- * seconds later through Unity's Invoke, and reads the payload's additionalData to grant gifts and
- * open a game screen. Tag handlers do nothing until StartInit has set IsOneSignalInit, and an
- * opened notification waits for isAppStartFinished.
+ * result is queued and handled only after the save game has loaded and the tutorial is over.
+ * Handling is scheduled two seconds later through Unity's Invoke, and reads the additionalData of
+ * every queued payload to grant all gifts and open one game screen. Tag handlers do nothing until
+ * StartInit has set IsOneSignalInit, and opened notifications wait for isAppStartFinished.
  */
 using System;
 using System.Collections;
@@ -47,8 +47,8 @@
         private bool isAppStartFinished;
 
         /// <summary>
-        /// Screen name read from the current notification's "OpenGameScreen" entry; the gift
-        /// methods check it to decide their last argument.
+        /// Screen name from the newest queued notification that names one in "OpenGameScreen"; the
+        /// gift methods check it to decide their last argument.
         /// </summary>
         private string doOpen;
 
@@ -56,10 +56,11 @@
         private bool isRewardedPushOpenedSendingToServer;
 
         /// <summary>
-        /// Holds the most recent opened notification until OpenScreenOrGiveAGift consumes it; a
-        /// newer opening replaces an unhandled one.
-        /// </summary>
-        private OSNotificationOpenedResult notificationOpenedResult;
+        /// Holds the opened notifications in opening order until OpenScreenOrGiveAGift consumes
+        /// them; only results with additional data are queued.
+        /// </summary>
+        private readonly Queue<OSNotificationOpenedResult> openedNotificationResults =
+            new Queue<OSNotificationOpenedResult>();
 
         #endregion Fields
 
@@ -205,15 +206,16 @@
         /// <param name="result"> OSNotificationOpenedResult</param>
         private void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
-            notificationOpenedResult = result;
+            // Without additional data there is neither a gift to grant nor a screen to open.
+            if (!HasAdditionalData(result))
+                return;
+
+            openedNotificationResults.Enqueue(result);
 
             // When start-up is still running, HandleOnSaveGameLoaded schedules the handling.
-            // CancelInvoke keeps at most one pending call, so quick repeated openings lead to one
-            // handling of the latest result.
             if (isAppStartFinished)
             {
-                CancelInvoke("OpenScreenOrGiveAGift");
-                Invoke("OpenScreenOrGiveAGift", 2f);
+                ScheduleOpenedNotificationHandling();
             }
         }
 
@@ -237,34 +239,78 @@
 
             isAppStartFinished = true;
 
-            // Picks up a notification opened before the save finished loading.
-            if (notificationOpenedResult != null)
-            {
-                CancelInvoke("OpenScreenOrGiveAGift");
-                Invoke("OpenScreenOrGiveAGift", 2f);
-            }
+            // Picks up all notifications opened before the save finished loading.
+            if (openedNotificationResults.Count > 0)
+            {
+                ScheduleOpenedNotificationHandling();
+            }
+        }
+
+        private void ScheduleOpenedNotificationHandling()
+        {
+            // CancelInvoke keeps at most one pending call, so quick repeated openings lead to one
+            // pass over all queued results.
+            CancelInvoke("OpenScreenOrGiveAGift");
+            Invoke("OpenScreenOrGiveAGift", 2f);
+        }
+
+        private static bool HasAdditionalData(OSNotificationOpenedResult result)
+        {
+            return result != null && result.notification != null &&
+                result.notification.payload != null &&
+                result.notification.payload.additionalData != null;
         }
 
         private void OpenScreenOrGiveAGift()
         {
-            // In the tutorial the result stays stored, and it is handled only when a later opening
-            // or save load schedules this method again.
+            // In the tutorial the results stay queued and are checked again after the same delay.
             if (TutorialController.Instance.IsInTutorial)
-                return;
-
-            if (notificationOpenedResult == null || notificationOpenedResult.notification == null ||
-                notificationOpenedResult.notification.payload == null ||
-                notificationOpenedResult.notification.payload.additionalData == null)
-                return;
+            {
+                ScheduleOpenedNotificationHandling();
+                return;
+            }
 
             // Must be set before the gift calls, because each Give method passes whether doOpen is
             // empty to GiveUserReward.
-            doOpen = null;
-            if (notificationOpenedResult.notification.payload.additionalData.ContainsKey("OpenGameScreen"))
-            {
-                doOpen = (string)notificationOpenedResult.notification.payload.additionalData["OpenGameScreen"];
-            }
-
+            doOpen = FindScreenToOpen();
+
+            // Each result leaves the queue before its gifts are granted, so a later scheduled call
+            // cannot grant the same gifts twice.
+            while (openedNotificationResults.Count > 0)
+            {
+                GiveGifts(openedNotificationResults.Dequeue());
+            }
+
+            // The screen is opened after all gifts have been granted.
+            if (!string.IsNullOrEmpty(doOpen))
+            {
+                OpenScreen(doOpen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen name requested last among the queued notifications, or null when none
+        /// of them names a screen.
+        /// </summary>
+        private string FindScreenToOpen()
+        {
+            string screenName = null;
+            foreach (var result in openedNotificationResults)
+            {
+                var additionalData = result.notification.payload.additionalData;
+                if (!additionalData.ContainsKey("OpenGameScreen"))
+                    continue;
+
+                var requestedScreen = additionalData["OpenGameScreen"] as string;
+                if (!string.IsNullOrEmpty(requestedScreen))
+                    screenName = requestedScreen;
+            }
+
+            return screenName;
+        }
+
+        private void GiveGifts(OSNotificationOpenedResult notificationOpenedResult)
+        {
             // Reused for every gift key; a key whose value does not parse as an int grants nothing
             // and the other keys still run.
             int giveAmount = 0;
@@ -295,15 +341,6 @@
             {
                 GiveRubies(giveAmount);
             }
-
-            // The screen is opened after all gifts have been granted.
-            if (!string.IsNullOrEmpty(doOpen))
-            {
-                OpenScreen(doOpen);
-            }
-
-            // Cleared so a later scheduled call cannot grant the same gifts twice.
-            notificationOpenedResult = null;
         }
 
         IEnumerator RewardedPushOpenedServerCallback(string pushId)
